Show complete subject and issuer names in the certificate listing. A name part whose value contains a comma, such as O="Example Co., Ltd.", is listed today as "Example Co. with a stray opening quote and the rest missing. Parts joined by a plus sign are left out altogether, and an equals sign inside a quoted value can make building the listing fail. The listing should give every part with its full value and without the quoting. Ordinary names must read as they do now, and which certificates each kind selects must not change.

The listing takes its subject and issuer text from MySplitStrByReturn_Equit. That method cuts at every CR, LF and comma and keeps only pieces with exactly one equals sign. Its own comment admits the consequence: a value that holds a comma is cut there. GetCertInfo feeds pCert.Subject and pCert.Issuer straight into it, so whatever the split loses is lost to anyone who reads the XML.

The cause is that the split ignores quoting. When a value contains a comma, a plus or an equals sign, the platform wraps it in double quotes in the Subject and Issuer strings, and a quote character inside such a value is written twice. The quotes exist so that a reader can tell punctuation in a value from punctuation between parts. The present split treats both alike and leaves the quote marks in the text.

Take the subject CN=Test, O="Example Co., Ltd." as a first input. Today it falls into three pieces. The first gives CN with Test, the second gives O with the value "Example Co. including the opening quote, and the third, Ltd." with its closing quote, has no equals sign and is dropped. Once quotes are respected there are two pieces, and O carries Example Co., Ltd. with no quotes around it.

The second input is worse: O="Example, Unit 3=West", CN=Test. Here the cut inside the quotes leaves a piece with exactly one equals sign, so it passes as a pair named Unit 3. The subject loop hands item.name to doc.CreateElement, and a name with a space in it is not acceptable there, so it throws. One such certificate probably costs the user the entire listing, since GetCertInfo reports failures by exception. With the new reading the pairs are O with Example, Unit 3=West and CN with Test, and both names are fine as elements.

Parts joined by a plus sign are the third gap. For CN=Test + SERIALNUMBER=123 the present split sees one piece with two equals signs and drops it, so both facts vanish. A plus that belongs to a value is quoted by the platform, so a plus outside quotes can be treated as a separator like the comma. That yields CN with Test and SERIALNUMBER with 123. A caller may notice that a listing now has entries where it had none, and that is the point of the task.

The obvious shortcut is to teach MySplitStrByReturn_Equit about quotes. I do not want that, because CheckCert splits the subject and issuer with the same method and compares the pairs to decide whether a certificate is kept. Changing it would tie the selection of certificates to a matter of presentation, and the task says selection must stay. The method is also public, so its results should remain what they are. I therefore give the listing its own reader, SplitNameForListing, and leave CheckCert on the plain split with a comment that says why.

Another route is to ask the platform for the name in a different form, one part per line and without quotes, through SubjectName.Decode. It needs less code, but it discards the marks that tell a line break inside a value from one between parts, and I would have to confirm that order and labels match Subject exactly. Order matters, because a field that shows a single common name probably takes the first matching pair. Reading the very string used today keeps the order and labels without any such question.

The reader itself walks the characters once, flips a flag at each double quote and ends a piece at a comma, plus, CR or LF only while the flag is off. A doubled quote flips the flag twice and so leaves it as it was, which means the embedded quotes need no special case at this stage. The last piece is handed over after the loop, since nothing follows it to end it.

AddNamePair then cuts each piece at its first equals sign, so later ones stay in the value. It trims name and value as the old split does, and only when the value both starts and ends with a quote does it take that pair off and turn doubled quotes into single ones. The trimming happens before the quotes go, so spaces that were deliberately quoted survive. A piece with no equals sign is still skipped, because there is no name to list it under.

For ordinary names nothing moves. CN=Test, OU=Unit still gives CN with Test and OU with Unit in that order, and repeated names each keep their own pair. The element names are built from item.name as before, so a reader that looks fields up by name finds them where it did. Only the text of parts that were cut, dropped or shown with their quoting differs, plus the false entries that came from inside quoted values, which disappear.

Several comments would become wrong or misleading if I left them. The file header says both GetCertInfo and CheckCert match against the pairs of the old split, which is no longer so. The remark in the subject loop warns about names unfit for an element, and it should now say where the names come from. The old split's own comment should point to its remaining purpose, so that nobody later merges the two by mistake.

A test should build a certificate with a quoted company-style name and check that the listing holds Example Co., Ltd. in full for both subject and issuer. It should also cover the quoted equals sign that throws today, the plus-joined pair, and a value with an embedded quote, where CN="A ""B"" C" must come out as A "B" C. A plain name should produce the same pairs as before. Finally, the same certificates should be run through CheckCert to pin down that its answers are unchanged. The callers elsewhere ask GetMyCertInfo for the signing and encryption kinds, so those two listings are the ones worth looking at by eye as well.

@@ -3,8 +3,9 @@
  * and encrypts or decrypts short text with RSA certificate keys. GetMyCertInfo is the main path:
  * it walks the store, drops certificates without a private key, and filters the rest through
  * CheckCert by kind constant. GetCertInfo then writes one numbered element per remaining
- * certificate, and the Count attribute is stamped last. MySplitStrByReturn_Equit turns subject and
- * issuer names into name/value pairs that both GetCertInfo and CheckCert match against.
+ * certificate, and the Count attribute is stamped last. Subject and issuer names become name/value
+ * pairs in two ways: GetCertInfo lists those of SplitNameForListing, which respects quoted values,
+ * while CheckCert matches against the plain split of MySplitStrByReturn_Equit.
  * CertEncryptData needs only a base64 certificate, while CertDecryptData must find a store
  * certificate with the same public key to reach its private key.
  */
@@ -35,7 +36,8 @@
         /// Splits on CR, LF and commas, then keeps only pieces with exactly one '=', trimming name
         /// and value. For "CN=Test, OU=Unit" it yields (CN,Test) and (OU,Unit). A value that itself
         /// holds a comma is cut at that comma, a piece with no '=' or with several is dropped, and
-        /// repeated names are all kept in order.
+        /// repeated names are all kept in order. CheckCert filters on these pairs; the listing
+        /// shows those of SplitNameForListing instead.
         /// </summary>
         public static List<CStrPair> MySplitStrByReturn_Equit(string sOri)
         {
@@ -57,6 +59,53 @@
             return lRes;
         }
         /// <summary>
+        /// Splits a subject or issuer name into the pairs shown in the listing. Commas, plus signs,
+        /// CR and LF separate parts only outside double quotes, so O="Example Co., Ltd." yields
+        /// (O,Example Co., Ltd.). Repeated names are all kept in order.
+        /// </summary>
+        private static List<CStrPair> SplitNameForListing(string sName)
+        {
+            List<CStrPair> lRes = new List<CStrPair>();
+            StringBuilder sb = new StringBuilder();
+            bool bInQuote = false;
+            foreach (char c in sName)
+            {
+                // A doubled quote inside a quoted value flips the flag twice and changes nothing.
+                if (c == '"')
+                    bInQuote = !bInQuote;
+                bool bSeparator = (c == ',' || c == '+' || c == '\r' || c == '\n');
+                if (bSeparator && bInQuote == false)
+                {
+                    AddNamePair(lRes, sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            AddNamePair(lRes, sb.ToString());
+            return lRes;
+        }
+        /// <summary>
+        /// Adds one "name=value" part to the list, cut at its first '='. Enclosing quotes are taken
+        /// off the value and doubled quotes inside it become single ones. A part with no '=' is
+        /// skipped.
+        /// </summary>
+        private static void AddNamePair(List<CStrPair> lRes, string sPart)
+        {
+            int iEqual = sPart.IndexOf('=');
+            if (iEqual == -1)
+                return;
+            string sValue = sPart.Substring(iEqual + 1).Trim();
+            if (sValue.Length >= 2 && sValue[0] == '"' && sValue[sValue.Length - 1] == '"')
+                sValue = sValue.Substring(1, sValue.Length - 2).Replace("\"\"", "\"");
+            CStrPair item = new CStrPair();
+            item.name = sPart.Substring(0, iEqual).Trim();
+            item.value = sValue;
+            lRes.Add(item);
+        }
+        /// <summary>
         /// Writes three groups under eleCert: a property element with the fields CertInfo reads
         /// back, subject and issuer lists with one child per name pair, and an extensions element.
         /// Child order does not matter to the reader, but element names do, because
@@ -65,8 +114,9 @@
         /// </summary>
         public static bool GetCertInfo(X509Certificate2 pCert, ref XmlDocument doc, ref XmlElement eleCert)
         {
-            List<CStrPair> lSubject = MySplitStrByReturn_Equit(pCert.Subject);
-            List<CStrPair> lIssuer = MySplitStrByReturn_Equit(pCert.Issuer);
+            // The listing is read by people, so values are shown whole and without their quoting.
+            List<CStrPair> lSubject = SplitNameForListing(pCert.Subject);
+            List<CStrPair> lIssuer = SplitNameForListing(pCert.Issuer);
 
             XmlElement eleProperty = doc.CreateElement("常用属性");
             eleCert.AppendChild(eleProperty);
@@ -180,8 +230,8 @@
             XmlElement eleCNList = doc.CreateElement("主题");
             foreach (CStrPair item in lSubject)
             {
-                // Name keys become element names, so a key that is not a valid XML name, such as
-                // one starting with a digit, makes CreateElement throw.
+                // Name keys become element names. SplitNameForListing never takes a key from inside
+                // a quoted value, so these are attribute labels such as CN or OU.
                 XmlElement eleSubjectItem = doc.CreateElement(item.name);
                 eleSubjectItem.InnerText = item.value;
                 eleCNList.AppendChild(eleSubjectItem);
@@ -309,6 +359,8 @@
                 }
             }
 
+            // The filter keeps the plain split, so which certificates are selected does not depend
+            // on how the listing presents their names.
             string sSubject = pCert.Subject;
             List<CStrPair> lSubject = MySplitStrByReturn_Equit(sSubject);
 
